The name lookup and change-relay code in StringObjects carries more ceremony than it needs. GetItem tracks its result in a local with a flag-and-break loop. Exists wraps a simple null check in another flag and branch. OnListChanged has three separate branches that all make the same call. This makes these small, central methods harder to read and easy to get wrong when a branch is edited. Behaviour must stay exactly as it is: the same case-insensitive first match, the same null handling, and the same three relayed change kinds.

GetItem starts with a null result in `member`. It wraps its loop in `if (s != null)`, and when `string.Compare(..., StringComparison.OrdinalIgnoreCase)` reports equality it stores the item and breaks. Control then falls through to a single `return member;`. Exists calls GetItem, keeps a `result` flag that starts false, sets it to true inside an `if (item != null)` block and returns the flag. OnListChanged tests `ItemDeleted`, `ItemChanged` and `ItemAdded` in three `if`/`else if` arms, and each arm calls `OnCollectionChanged(this, e)` with the same arguments.

None of this is wrong, but the shape hides the intent. The flag variables exist only to delay a return. The three arms in OnListChanged look as if they might differ, so a reader has to compare them line by line to see that they do the same thing. This is also where a later edit could quietly make one arm behave differently. Keywords and Categories on the schema both subscribe through `CollectionChangedEvent`, so this relay matters to dirty tracking.

For GetItem I want a guard that returns null at once for a null `s`, then the same indexed loop that returns `Items[i]` on the first match and returns null after the loop. I keep the indexed `for` over `Items` rather than switching to `foreach`. A `foreach` would bring in the list enumerator's version check, and that is a behavioural difference this refactor has no reason to add. Exists becomes `return GetItem(s) != null;`, which says exactly what the method means.

OnListChanged becomes a `switch` on `e.ListChangedType`. `ItemAdded`, `ItemChanged` and `ItemDeleted` are stacked case labels that share one `OnCollectionChanged(this, e)` call, and there is no default. I prefer this to one `if` with three `||` comparisons because the case labels read as a list of the relayed kinds. Adding or dropping a kind then changes one line. The existing comment that other kinds such as Reset or ItemMoved are not relayed stays true and sits directly above the switch. The three original conditions are mutually exclusive, so merging them cannot change which path runs, and the ordering of the labels carries no meaning. The call to `base.OnListChanged(e)` still comes first, so bound controls see the change before our handlers do.

The results for concrete inputs stay the same. Take a list holding "abc" and then "Abc", and call GetItem("ABC"). The present loop finds index 0, stores it, breaks and returns the "abc" item. The new loop returns that same item from inside the loop at index 0. GetItem(null) returns null today by skipping the loop, and the new guard returns null before the loop. Exists("xyz") on that list gives false today by way of the untouched flag and gives false now from the null comparison. Adding an item raises a ListChanged of kind ItemAdded, which fires CollectionChangedEvent once in both versions. A ResetBindings call raises Reset, which fires nothing in either.

Edge cases carry over unchanged as well. A null entry inside the list throws a NullReferenceException on `Items[i].Value` in the old loop, and the new loop reads the same expression, so it still throws. An empty list returns null from GetItem and false from Exists. OnCollectionChanged itself is untouched, so the handler is still invoked with the list as sender, and nothing fires when no handler is attached.

Nothing outside these methods needs to follow. The public signatures of GetItem, Exists and OnListChanged stay as they are. The schema's use of `CollectionChangedEvent`, `GetIsDirty`, `ClearIsDirty`, `GetIsValid` and `Clone`, and the tests' construction with `new StringObjects()`, all compile and behave as before. The private copy constructor still adds clones before any handler can be attached, so a clone raises no relayed events to the original's subscribers.

A test should check that GetItem returns the first case-insensitive match when two values differ only in case, and that it returns null for null and for missing values. It should check that Exists agrees with GetItem in each of those cases. It should also attach a counting handler and confirm that Add, RemoveAt and an item property change each raise exactly one notification, while ResetBindings raises none. ItemChanged depends on StringObject raising property-change notifications, which it probably does, but that has to be checked before the assertion is written.

@@ -26,22 +26,20 @@
         /// </summary>
         public StringObject GetItem(string s)
         {
-            StringObject member = null;
+            if (s == null)
+            {
+                return null;
+            }
 
-            if (s != null)
+            for (int i = 0; i < Items.Count; i++)
             {
-                for (int i = 0; i < Items.Count; i++)
+                if (string.Compare(s, Items[i].Value, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    if (string.Compare(s, Items[i].Value, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        member = Items[i];
-                        break;
-                    }
+                    return Items[i];
                 }
+            }
 
-            }
- 
-            return member;
+            return null;
         }
 
         /// <summary>
@@ -92,16 +90,7 @@
 
         public bool Exists(string s)
         {
-            bool result = false;
-
-            StringObject item = GetItem(s);
-
-            if (item != null)
-            {
-                result = true;
-            }
-
-            return result;
+            return GetItem(s) != null;
         }
         internal void OnCollectionChanged(object sender, EventArgs e)
         {
@@ -118,19 +107,14 @@
             base.OnListChanged(e);
 
             // Other change kinds, such as Reset or ItemMoved, are not relayed.
-            if (e.ListChangedType == ListChangedType.ItemDeleted)
+            switch (e.ListChangedType)
             {
-                OnCollectionChanged(this, e);
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.ItemDeleted:
+                    OnCollectionChanged(this, e);
+                    break;
             }
-            else if (e.ListChangedType == ListChangedType.ItemChanged)
-            {
-                OnCollectionChanged(this, e);
-            }
-            else if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                OnCollectionChanged(this, e);
-            }
-
         }
 
         /// <summary>
